Pressing the fast-forward widget itself puts both speed buttons back to Normal, but time keeps running at the medium or maximum rate. The widget then believes it is at normal speed. Helicopter and location events, newly ready ground teams and a time scale of zero no longer stop the acceleration, and the buttons claim normal speed while the game is racing ahead. Any way the widget leaves an accelerated speed should also end the acceleration, so the buttons and the real time scale always agree. The event interruptions and the input block afterwards should behave exactly as they do today.

The widget keeps its own idea of the current speed in m_speed and drives TimeData separately. Every way out of an accelerated speed has to update both. The two toggle-off paths in SetMediumSpeed and SetFastSpeed do this by calling ResetButtons and then TimeData.Instance().StopTimeAcceleration(). The two event handlers and the zero-time-scale check in Update repeat the same pair. OnPress is the exception. When pressed is true it calls ResetButtons only, and its comment states outright that TimeData is not told to stop accelerating.

That one gap breaks everything that depends on m_speed. After OnPress, m_speed is Normal, but TimeData still runs at MEDIUM_FORWARD_SPEED or at m_maxTimeScaleAcceleration. HelicopterEvent and LocationEvent both return straight away when m_speed is Normal. So an attack finishing, a disinfect finishing, a refuel, an outbreak, a mission or a sign-up no longer stops the fast forward, and none of them selects anything. The zero-time-scale check in Update is guarded by m_speed != Normal, so it also stops watching. The player is left with accelerated time, two buttons that both say NORMAL, and none of the safety stops the widget exists to provide.

Take a concrete case. Medium is active: m_speed is MediumForward and TimeData was given 10. The widget receives OnPress(true). Today m_speed becomes Normal and both state machines get "NORMAL", but time still runs at 10. An OnHelicopterAttackFinished arrives a moment later and HelicopterEvent returns at its first check, so time stays at 10 and the helicopter is not selected. Under the new behaviour the same press also stops the acceleration, so time is already normal when the attack finishes. The event is still ignored, but now there is nothing left to interrupt, which is what the widget's state has claimed all along.

The smallest repair would be one extra StopTimeAcceleration call in OnPress. I would rather remove the chance of this happening again. The reset-and-stop pair is spelled out separately in SetMediumSpeed, SetFastSpeed, both event handlers and Update, and OnPress is simply the copy that lost its second line. I am adding one private StopFastForward, which calls ResetButtons with an optional forceUpdate and then stops TimeData. Every path that ends acceleration goes through it. ResetButtons stays as the button-only primitive, and its only other caller is OnEnable, which passes forceUpdate true to redraw both state machines.

The two event handlers share more than that pair. Each checks m_speed against Normal, resets, stops, and sets m_ignoreInputTime to IGNORE_INPUT_TIME. I am folding that into a private InterruptFastForward that returns false and does nothing at normal speed. Otherwise it calls StopFastForward, arms the ignore timer and returns true. HelicopterEvent and LocationEvent then keep only their own work behind a single early return: selecting the helicopter or location, spinning the globe and sending the screen message. The comment above HelicopterEvent's check, saying these events only ever interrupt an accelerated speed, is still true and stays.

Behaviour on the event paths has to stay exactly as it is. The order is still: reset the buttons, stop TimeData, arm the timer, then select, spin and message. The ground-team readiness scan in Update calls HelicopterEvent as before. A team that becomes ready at normal speed is still recorded in m_teamsReadyForDeploy without interrupting anything, because the check inside InterruptFastForward is the same comparison against SpeedState.Normal.

In Update, the zero-time-scale branch becomes a call to StopFastForward. It does not go through InterruptFastForward, because the current code does not set the ignore timer there, and a paused game should not start blocking input. The condition around it, m_speed != SpeedState.Normal combined with GetTimeScale() == 0.0f, is unchanged.

OnPress itself becomes a call to StopFastForward when pressed is true, and its comment is rewritten, because the old one documents the very behaviour being removed. I am not guarding the stop with a check on m_speed. OnDisable already calls StopTimeAcceleration whatever the speed state is, so calling it at normal speed is evidently harmless. And since the widget's state can no longer drift, the guard would never skip anything useful.

OnDisable deserves a small matching change. It stops TimeData but leaves m_speed at MediumForward or FastForward while the widget is inactive. OnEnable resets everything before Update can run again, so nothing observable goes wrong today. Still, it is the same mismatch between m_speed and TimeData that this work is meant to remove. I am clearing m_speed to Normal there, next to the existing stop. I am deliberately not calling StopFastForward in OnDisable. That would push states into the button state machines while the object is being deactivated, and OnEnable already redraws them with forceUpdate true, so redrawing during disable gains nothing. The comment there gets a sentence saying so.

The toggle-off branches in SetMediumSpeed and SetFastSpeed keep their structure: pressing the active speed still turns it off and is still not blocked by m_ignoreInputTime. They just call StopFastForward instead of the two-line pair. The speed-up branches are untouched, including the refusal while m_ignoreInputTime is above zero and the use of m_maxTimeScaleAcceleration for the fast button.

One subtlety is forceUpdate. StopFastForward defaults it to false, exactly as the existing calls to ResetButtons do, so no path changes how the state machines are driven. OnEnable keeps calling ResetButtons( true ) directly, and it does not stop TimeData on enable. The preceding OnDisable has already done that, and enabling should not override acceleration that some other part of the game may have started in between.

Nothing outside the class can tell the difference except through OnPress, which is a message handler, not a public member. SetMediumSpeed and SetFastSpeed keep their signatures. The test setup that only adds the component to a game object keeps working, since Awake and OnEnable are unchanged apart from what the handlers they rely on now do internally.

A test should pin down the broken case. Put the widget at medium or fast speed and send OnPress(true). TimeData should no longer be accelerating and both state machines should show NORMAL. Then start medium speed again and fire a helicopter event. It should stop TimeData, select the helicopter and arm the one-second block, which proves the interruption chain is live again after a press.

Further cases should cover what must not change. At normal speed a location event does nothing and leaves the ignore timer at -1. An event during fast speed blocks SetMediumSpeed until the timer runs out, but pressing the active button still turns acceleration off. A zero time scale during medium speed resets the buttons without arming the timer. And after disabling and re-enabling, the widget starts at Normal with TimeData not accelerating.

@@ -51,9 +51,9 @@
 	{
 		if ( pressed )
 		{
-			// Only the button states go back to Normal here; TimeData is not told to stop
-			// accelerating.
-			ResetButtons();
+			// Pressing the widget ends any acceleration as well as resetting the buttons, so the
+			// buttons never show Normal while TimeData is still running fast.
+			StopFastForward();
 		}
 	}
 
@@ -67,8 +67,7 @@
 		// m_ignoreInputTime.
 		if (m_speed == SpeedState.MediumForward)
 		{
-			ResetButtons();
-			TimeData.Instance().StopTimeAcceleration();
+			StopFastForward();
 		}
 		else
 		{
@@ -88,8 +87,7 @@
 	{
 		if (m_speed == SpeedState.FastForward)
 		{
-			ResetButtons();
-			TimeData.Instance().StopTimeAcceleration();
+			StopFastForward();
 		}
 		else
 		{
@@ -111,6 +109,33 @@
 	private void ResetButtons( bool forceUpdate = false )
 	{
 		SetSpeed(SpeedState.Normal, forceUpdate);
+	}
+
+	/// <summary>
+	/// Returns the buttons to Normal and stops TimeData accelerating. Every path that ends an
+	/// accelerated speed goes through here so that m_speed and the real time scale cannot
+	/// disagree.
+	/// </summary>
+	private void StopFastForward( bool forceUpdate = false )
+	{
+		ResetButtons( forceUpdate );
+		TimeData.Instance().StopTimeAcceleration();
+	}
+
+	/// <summary>
+	/// Ends an accelerated speed because of a game event and refuses speed-up input for
+	/// IGNORE_INPUT_TIME. At normal speed nothing happens and false is returned.
+	/// </summary>
+	private bool InterruptFastForward()
+	{
+		if ( m_speed == SpeedState.Normal )
+		{
+			return false;
+		}
+
+		StopFastForward();
+		m_ignoreInputTime = IGNORE_INPUT_TIME;
+		return true;
 	}
 
 	private void SetSpeed(SpeedState speed, bool forceUpdate = false)
@@ -147,7 +172,9 @@
 		SigslotController.UnRegisterSlot( this, "OnMissionCreated" );
 		SigslotController.UnRegisterSlot( this, "OnLocationSignedUp" );
 		
-		// Acceleration is stopped on disable whatever the current speed state is.
+		// Acceleration is stopped on disable whatever the current speed state is, and m_speed
+		// is cleared to match. The buttons are not redrawn here because OnEnable forces them.
+		m_speed = SpeedState.Normal;
 		TimeData.Instance().StopTimeAcceleration();
 	}
 	
@@ -155,14 +182,10 @@
 	{
 		// At normal speed these events are ignored, so they only ever interrupt an accelerated
 		// speed.
-		if ( m_speed == SpeedState.Normal )
+		if ( !InterruptFastForward() )
 		{
 			return;
 		}
-		
-		ResetButtons();
-		TimeData.Instance().StopTimeAcceleration();
-		m_ignoreInputTime = IGNORE_INPUT_TIME;
 		
 		FrontEndStateController.Instance().OnHelicopterSelected( helicopter );
 		
@@ -182,14 +205,10 @@
 	
 	private void LocationEvent( GlobeLocationData location )
 	{
-		if ( m_speed == SpeedState.Normal )
+		if ( !InterruptFastForward() )
 		{
 			return;
 		}
-		
-		ResetButtons();
-		TimeData.Instance().StopTimeAcceleration();
-		m_ignoreInputTime = IGNORE_INPUT_TIME;
 		
 		FrontEndStateController.Instance().OnInfectedNodeSelected( location );
 		
@@ -240,8 +259,7 @@
 			// A time scale of exactly zero ends acceleration and resets the buttons.
 			if ( TimeData.Instance().GetTimeScale() == 0.0f )
 			{
-				ResetButtons();
-				TimeData.Instance().StopTimeAcceleration();
+				StopFastForward();
 			}
 		}
 
